The system settings page assembles each of its sections by hand. Every toggled section spells its "Enabled" path twice, once for the switch and once for the options beneath it, and nothing keeps the two in step. The page's two default-style buttons and two info texts also repeat the same setup. This makes it easy to add or change a setting inconsistently. Please remove the repetition, so that a section states its title, its paths and its content once. The page must look and behave exactly as it does today.

The section builders all follow one ritual: create an empty section, add a title label or toggle row, add whatever belongs beneath it, return the section. The ritual carries no information. What distinguishes one setting from another is a translation key, a few binding paths and sometimes an extra view, and these are scattered among calls to section.Children.Add.

The part that bothers me most is the toggled sections. CreateAutoOffSection passes "AutoOffEnabled" to CreateToggleRow and then again to CreateToggledDetails, and the lighting time and deep sleep sections do the same with their own paths. The collapsing behaviour depends on these two strings being equal, yet they are independent literals. The comment in the auto-off section even has to explain that the path is reused on purpose.

A mismatch would not be caught by the compiler, because bindings here are made from plain strings. If somebody copied the lighting time section for a new setting and changed only the first path, the switch would drive one property while the options followed another. If the second path did not resolve at all, the details would probably just stay visible, since IsVisible defaults to true. That is easy to miss on a settings page.

The deep sleep section shows a second awkwardness. CreateToggledDetails only knows how to hold one segmented group, so the section has to keep the returned layout in a local, build a label, push it into that layout afterwards and only then add the layout to the section. The helper is shaped for the simple case, and the one richer case works around it.

Two smaller repetitions sit beside this. The save button and the format button both take DefaultButtonStyle, a translated text and a bound command. The deep sleep description and the storage info are both labels with a bound text and SettingsRowInfoStyle. In each pair the second instance differs only in a property or two set on top.

I let CreateSection accept its children as a params array of View. It still creates the StackLayout with SettingsRowStyle and then adds the children in the order given. The infrared section becomes a single expression listing its title and its segmented group, and the beep section one listing its toggle row. The order of arguments is the order on screen, which makes the builders read like the page.

For the toggled sections I replace CreateToggledDetails with CreateToggledSection, which takes the title key, the enabled path once, and any number of detail views. It binds the details layout's IsVisible to that path and hands the same path to CreateToggleRow. The pairing of switch and options is then guaranteed by construction instead of by two matching literals. Because the details are a list, the deep sleep description is simply a second detail after the segmented group.

I considered keeping CreateToggledDetails and only adding a wrapper with four string parameters. That would suit auto-off and lighting time, but deep sleep would still need access to the inner layout, so the odd case would remain odd. I also considered a table of setting descriptions looped over in InitializeComponent. With seven sections of different shapes, such a table would need special cases for the picker, the format button and the description, and it would be harder to read than the methods.

The beep section deliberately does not go through CreateToggledSection. It has no details, and calling the helper with none would put an empty StackLayout under its switch. An empty child can still cost spacing in a parent StackLayout, so the visual result could shift slightly. Using CreateSection with just the toggle row keeps the section at exactly one child, as now.

Take auto-off as an example. Today the section ends up with two children: the toggle row bound to "AutoOffEnabled", and a details layout whose IsVisible is bound to "AutoOffEnabled" and which contains one segmented group on "AutoOffIndex" and "AutoOffList". With AutoOffEnabled false, the details are hidden; with true, they appear. Under the new code the section has the same two children in the same order, the same paths and the same result for both values, but "AutoOffEnabled" is written once.

For deep sleep, today's details layout holds the segmented group on "DeepSleepLevelIndex" and "DeepSleepLevelList" first, then the label bound to "TranslatedDeepSleepDescription" with word wrapping. Afterwards it holds the same two in that order, because the group is passed before the description. Both still vanish together when DeepSleepLevelEnabled is false.

The format button needs a little care, since it overrides things. Today BackgroundColor and Margin are set in the same initializer as the style; in future the shared button helper sets the style, text and command, and the section then assigns ColorFailed and the margin of 10 on each side. In Xamarin.Forms a locally set value wins over one from a style regardless of which comes first, so the button keeps its background and margin. The same reasoning covers the wrapping on the description and the centring on the storage info, which are already assigned after the style.

One difference in sequence does exist. C# evaluates arguments before the call, so a section's children are now built before the section itself looks up SettingsRowStyle. Looking up a resource has no side effect, so this matters only when a resource is missing: a different missing key could be the first one to fail. A page with missing styles fails to build either way, so I accept that. Binding contexts are unaffected, because the sections still receive theirs by inheritance once they are attached to the page.

Nothing changes for callers. SettingsMainPage pushes the page with a device id and a storage id, and the constructor calls InitializeComponent, which keeps its signature. All the helpers I touch are private and static. The other half of the partial class could in theory call CreateToggledDetails, which goes away; that is unlikely, and a build settles it. Comments need attention too: the note about reusing the auto-off path and the one about binding the storage text move to the helpers that now carry those facts.

A test should pin the structure rather than the helpers. With the application resources loaded, it should build the page and check that the beep section has one child and that each toggled section has two. It should then flip AutoOffEnabled, LightingTimeEnabled and DeepSleepLevelEnabled on the view model in turn and check that only the matching details change visibility. Checking that the format button keeps its ColorFailed background, and that both buttons carry their own commands, would cover the shared button setup.

@@ -58,13 +58,7 @@
             content.Children.Add(CreateLanguageSection());
             content.Children.Add(CreateFormatSection());
 
-            var saveButton = new Button
-            {
-                Style = GetResource<Style>("DefaultButtonStyle"),
-                Text = Translate("Save")
-            };
-            saveButton.SetBinding(Button.CommandProperty, new Binding("SaveCommand"));
-            content.Children.Add(saveButton);
+            content.Children.Add(CreateCommandButton("Save", "SaveCommand"));
 
             scrollView.Content = content;
 
@@ -87,60 +81,42 @@
         /// </summary>
         private static StackLayout CreateIrLightSection()
         {
-            var section = CreateSection();
-            section.Children.Add(CreateTitleLabel("SettingsSystem_IrLight_Title"));
-            section.Children.Add(CreateSegmentedButtonGroup("IrLightIndex", "IrLightsList"));
-            return section;
+            return CreateSection(
+                CreateTitleLabel("SettingsSystem_IrLight_Title"),
+                CreateSegmentedButtonGroup("IrLightIndex", "IrLightsList"));
         }
 
         private static StackLayout CreateBeepSoundSection()
         {
-            var section = CreateSection();
-            section.Children.Add(CreateToggleRow("SettingsSystem_BeepSound_Title", "BeepSoundEnabled"));
-            return section;
+            return CreateSection(CreateToggleRow("SettingsSystem_BeepSound_Title", "BeepSoundEnabled"));
         }
 
         private static StackLayout CreateAutoOffSection()
         {
-            var section = CreateSection();
-            section.Children.Add(CreateToggleRow("SettingsSystem_AutoOff_Title", "AutoOffEnabled"));
-            // Reuses the switch's AutoOffEnabled path for visibility, so the duration choices
-            // appear only while auto-off is on.
-            section.Children.Add(CreateToggledDetails("AutoOffEnabled", "AutoOffIndex", "AutoOffList"));
-            return section;
+            return CreateToggledSection("SettingsSystem_AutoOff_Title", "AutoOffEnabled",
+                CreateSegmentedButtonGroup("AutoOffIndex", "AutoOffList"));
         }
 
         private static StackLayout CreateLightingTimeSection()
         {
-            var section = CreateSection();
-            section.Children.Add(CreateToggleRow("SettingsSystem_LightingTime_Title", "LightingTimeEnabled"));
-            section.Children.Add(CreateToggledDetails("LightingTimeEnabled", "LightingTimeIndex", "LightingTimesList"));
-            return section;
+            return CreateToggledSection("SettingsSystem_LightingTime_Title", "LightingTimeEnabled",
+                CreateSegmentedButtonGroup("LightingTimeIndex", "LightingTimesList"));
         }
 
         private static StackLayout CreateDeepSleepSection()
         {
-            var section = CreateSection();
-            section.Children.Add(CreateToggleRow("SettingsSystem_DeepSleepLevel_Title", "DeepSleepLevelEnabled"));
-
-            // The description label is added inside the toggled details, so it hides together with
-            // the level choices when deep sleep is off.
-            var details = CreateToggledDetails("DeepSleepLevelEnabled", "DeepSleepLevelIndex", "DeepSleepLevelList");
-            var description = new Label();
-            description.SetBinding(Label.TextProperty, new Binding("TranslatedDeepSleepDescription"));
-            description.Style = GetResource<Style>("SettingsRowInfoStyle");
+            var description = CreateInfoLabel("TranslatedDeepSleepDescription");
             description.LineBreakMode = LineBreakMode.WordWrap;
-            details.Children.Add(description);
-
-            section.Children.Add(details);
-            return section;
+
+            // The description label is one of the toggled details, so it hides together with the
+            // level choices when deep sleep is off.
+            return CreateToggledSection("SettingsSystem_DeepSleepLevel_Title", "DeepSleepLevelEnabled",
+                CreateSegmentedButtonGroup("DeepSleepLevelIndex", "DeepSleepLevelList"),
+                description);
         }
 
         private static StackLayout CreateLanguageSection()
         {
-            var section = CreateSection();
-            section.Children.Add(CreateTitleLabel("SettingsSystem_Language_Title"));
-
             var picker = new CustomPicker
             {
                 Style = GetResource<Style>("CustomPickerStyle"),
@@ -150,16 +126,12 @@
             // TwoWay so choosing an entry writes LanguageIndex back to the view model; the item
             // list itself uses the default one-way binding.
             picker.SetBinding(Picker.SelectedIndexProperty, new Binding("LanguageIndex", BindingMode.TwoWay));
-            section.Children.Add(picker);
-
-            return section;
+
+            return CreateSection(CreateTitleLabel("SettingsSystem_Language_Title"), picker);
         }
 
         private static StackLayout CreateFormatSection()
         {
-            var section = CreateSection();
-            section.Children.Add(CreateTitleLabel("SettingsSystem_Format_Title"));
-
             var formatLayout = new StackLayout
             {
                 Margin = new Thickness(20, 10, 20, 5)
@@ -167,34 +139,58 @@
 
             // Takes the shared button style but overrides its background with the ColorFailed
             // resource.
-            var formatButton = new Button
-            {
-                Style = GetResource<Style>("DefaultButtonStyle"),
-                BackgroundColor = GetResource<Color>("ColorFailed"),
-                Margin = new Thickness(10, 0, 10, 0),
-                Text = Translate("SettingsSystem_Format_DeleteAllData")
-            };
-            formatButton.SetBinding(Button.CommandProperty, new Binding("FormatCommand"));
+            var formatButton = CreateCommandButton("SettingsSystem_Format_DeleteAllData", "FormatCommand");
+            formatButton.BackgroundColor = GetResource<Color>("ColorFailed");
+            formatButton.Margin = new Thickness(10, 0, 10, 0);
             formatLayout.Children.Add(formatButton);
 
-            var storageInfo = new Label();
-            // FormatStorageInfos is bound rather than read once, so the label updates whenever the
-            // view model raises a change for it.
-            storageInfo.SetBinding(Label.TextProperty, new Binding("FormatStorageInfos"));
-            storageInfo.Style = GetResource<Style>("SettingsRowInfoStyle");
+            var storageInfo = CreateInfoLabel("FormatStorageInfos");
             storageInfo.HorizontalOptions = LayoutOptions.Center;
             formatLayout.Children.Add(storageInfo);
 
-            section.Children.Add(formatLayout);
+            return CreateSection(CreateTitleLabel("SettingsSystem_Format_Title"), formatLayout);
+        }
+
+        /// <summary>
+        /// Stacks the given views, in order, in one settings row.
+        /// </summary>
+        private static StackLayout CreateSection(params View[] children)
+        {
+            var section = new StackLayout
+            {
+                Style = GetResource<Style>("SettingsRowStyle")
+            };
+            foreach (var child in children)
+            {
+                section.Children.Add(child);
+            }
+
             return section;
         }
 
-        private static StackLayout CreateSection()
-        {
-            return new StackLayout
-            {
-                Style = GetResource<Style>("SettingsRowStyle")
-            };
+        /// <summary>
+        /// Button in the default style. Callers may override single properties afterwards, since
+        /// locally set values take precedence over the style.
+        /// </summary>
+        private static Button CreateCommandButton(string textKey, string commandPath)
+        {
+            var button = new Button
+            {
+                Style = GetResource<Style>("DefaultButtonStyle"),
+                Text = Translate(textKey)
+            };
+            button.SetBinding(Button.CommandProperty, new Binding(commandPath));
+            return button;
+        }
+
+        private static Label CreateInfoLabel(string textPath)
+        {
+            var label = new Label();
+            // The text is bound rather than read once, so the label updates whenever the view
+            // model raises a change for it.
+            label.SetBinding(Label.TextProperty, new Binding(textPath));
+            label.Style = GetResource<Style>("SettingsRowInfoStyle");
+            return label;
         }
 
         private static Label CreateTitleLabel(string textKey)
@@ -232,14 +228,18 @@
             return row;
         }
 
-        private static StackLayout CreateToggledDetails(string enabledPath, string indexPath, string itemsPath)
-        {
-            var details = new StackLayout();
+        private static StackLayout CreateToggledSection(string titleKey, string enabledPath, params View[] details)
+        {
+            var detailsLayout = new StackLayout();
             // Bound to the same path as the section's switch, so the block collapses whenever that
             // value is false.
-            details.SetBinding(VisualElement.IsVisibleProperty, new Binding(enabledPath));
-            details.Children.Add(CreateSegmentedButtonGroup(indexPath, itemsPath));
-            return details;
+            detailsLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding(enabledPath));
+            foreach (var detail in details)
+            {
+                detailsLayout.Children.Add(detail);
+            }
+
+            return CreateSection(CreateToggleRow(titleKey, enabledPath), detailsLayout);
         }
 
         private static SegmentedButtonGroup CreateSegmentedButtonGroup(string indexPath, string itemsPath)
